On the PvP skill arrangement panel, the player can only change the arrangement one skill at a time by moving skills between the list and the target slots. There is no way to start over, and no way back to the arrangement the panel started with after some unwanted moves. An arranged skill beyond the third target slot cannot be taken out at all.

Please support a clear button and a reset button, with the prefab sending OnClickClear and OnClickReset. Each should be shown only when it would change something. Prefabs without these buttons must keep working.

The arranged skill list on the player is the shared state of this panel, as the comment at the top of the file says. Target slots add codes to it and remove them, then call DragInfoUpdate, which hides list slots for arranged skills and refreshes the counter. Every change therefore starts from a single target slot, and nothing in the component works on the arrangement as a whole. The only button handler near this code is OnClickGo, which belongs to leaving the panel and not to changing the arrangement.

That leaves two gaps. A player who wants a fresh arrangement has to empty the slots one by one, and a player who has made several moves has to remember what was there before. The second is worse, because the component keeps no record of the starting arrangement: the list is changed in place and the old codes are simply gone.

There is also a corner where single moves do not help at all. The comment on the target slots says that entries past the third get no slot, and the loop does stop at three. A fourth arranged code is still in the shared list, so its list slot is hidden like any other arranged skill, yet no target slot shows it. The player sees it nowhere and has nothing to drag out. Emptying the whole list is the natural cure, since it does not depend on a slot existing for each code.

For reset I need a copy of the codes, taken in Start before the first DragInfoUpdate. It has to be a copy and not a second reference, because the target slots change the shared list itself and a reference would follow every move. The early position matters too: DragInfoUpdate is going to decide whether the reset button is shown, and it would compare against an empty record if the copy came later.

Both operations reduce to the same step, which is to make the shared list hold a given set of codes and then bring the panel in line with it. Clear passes an empty list and reset passes the remembered one. I empty and refill the existing list instead of assigning a new one, so that any other code holding that list, which probably includes the hero or battle side, keeps looking at the right object.

Bringing the panel in line is where the present structure gets in the way. DragInfoUpdate takes care of the list side, but the target slots are filled only inside Start, when they are created. I split that part of Start into a method of its own, so the first build and every later one share the same loop and the same rule for which slot shows which code. Start then calls it right after its DragInfoUpdate and still finishes with UpdateSkillNumInfo, so the opening sequence keeps its order.

The alternative is to keep the three target objects and call Init on them again. It would be cheaper, but Init is used here only on freshly instantiated objects, and whether a second call on a used slot resets its icon and drag state would have to be checked in SkillPvPArrange. Remaking three small objects on a button press costs little and relies only on what Start already does.

Remaking them has one trap. Destroy takes effect at the end of the frame, so the old slots would still be children of the grid when Reposition runs, and the new ones could be laid out behind three slots that are about to vanish. I therefore deactivate each old slot and detach it from the grid before destroying it. Deactivating comes first so that no live widget sits outside its panel for the rest of the frame. Start uses the same routine in place of its own loop, where on a first run the slot list is empty and nothing happens.

Take a panel that starts with the codes a and b. The player takes out b and puts in c, so the list holds a and c. Today the only way back is another pair of moves. With the new handlers, reset makes the list a and b again, slots 0 and 1 are filled, slot 2 is empty, and c returns to the skill list. Pressing clear instead leaves the list with no codes and all three slots empty, and reset is still offered because the remembered list has two entries.

Now take a panel that starts with a, b, c and d. At present the three slots show a, b and c, while d is hidden from the list and has no slot. After clear the shared list is empty, so d comes back into the list along with the others and can be arranged normally. Reset from there restores all four codes, including the one without a slot. That is faithful to the starting state, and I prefer it to quietly dropping a code the player never touched.

The buttons should not invite a press that does nothing. Clear is shown while the list has at least one code, and reset while the list differs from the remembered one. I compare in order, because position i in the list decides what slot i shows when slots are built, so b then a is not the same arrangement as a then b. The check belongs in DragInfoUpdate: target slots already call it after each change, and the two new handlers end with it, so one place covers all of them.

One small consequence is that moving a single skill from one slot to another may leave the list itself unchanged. In that case reset stays hidden, which I accept, as the stored arrangement really is the same. The remembered list also belongs to one build of the component. If closing the panel only hides it instead of destroying it, reset would keep going back to the arrangement from that build; that should be checked against PvPArrangeUI, but it matches what the panel promises.

The two button references are optional. Existing prefabs have nothing assigned to them, so the visibility update skips whichever is missing and the rest of the panel behaves as it does now. The handlers are plain private methods named like OnClickGo, to be reached the same way through the message the button sends. The prefab work of adding the buttons and pointing them at OnClickClear and OnClickReset is separate from this code. DragInfoUpdate keeps its name and signature, so the call from the target slots compiles and still does everything it does now.

A test should start with two codes, change one, and pin down that reset restores the same codes in the same order in the same list object. It should start with four codes and check that clear leaves none and that the fourth skill is visible in the list again. After either action the grid should hold exactly three target slots within the same frame. The reset button should be hidden at the start and after a reset, the clear button hidden for an empty list, and a panel with neither button assigned should build and update without errors.

@@ -2,8 +2,9 @@
  * Builds the skill side of the PvP arrangement: one list slot per non-null skill config and three
  * target slots filled from the player's arranged skill list. That list is the shared state. Target
  * slots add codes to it and remove them, then call DragInfoUpdate, which hides list slots for
- * arranged skills and refreshes the counter. Everything created here is destroyed along with the
- * component.
+ * arranged skills and refreshes the counter and the clear and reset buttons. Those two buttons
+ * rewrite the whole list and remake the target slots from it. Everything created here is destroyed
+ * along with the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public UIGrid arrangeListParent;
     public UILabelEx lblNumber;
     public bool isAttackSkill;
+    // Both buttons are optional. They send OnClickClear and OnClickReset to this component.
+    public GameObject btnClear;
+    public GameObject btnReset;
+
+    // Copy of the arranged codes taken in Start; OnClickReset goes back to it.
+    List<string> mOpenedSkillList = new List<string>();
 
     List<SkillPvPSlot> mSkillSlotList = new List<SkillPvPSlot>();
     List<SkillPvPArrange> mArrangeList = new List<SkillPvPArrange>();
@@ -30,11 +37,11 @@
             Destroy(slot.gameObject);
         }
         mSkillSlotList.Clear();
-        foreach (var arrange in mArrangeList)
-        {
-            Destroy(arrange.gameObject);
-        }
-        mArrangeList.Clear();
+        ClearArrangeSlots();
+
+        // Must be filled before DragInfoUpdate, which compares the current list with it.
+        mOpenedSkillList.Clear();
+        mOpenedSkillList.AddRange(XCPlayerManager.instance.Player.mSkillAvaterData.mArrangedSkillList);
 
         List<SkillConfig> skillConfig = ItemAssets.Instance.cnf_item_Skill;
 
@@ -57,9 +64,18 @@
             }
         }
         skillListParent.Reposition();
-        // Runs before the target slots exist; it touches only list slots and the label.
+        // Runs before the target slots exist; it touches only list slots, the label and the buttons.
         DragInfoUpdate();
-
+        BuildArrangeSlots();
+        UpdateSkillNumInfo();
+    }
+
+    /// <summary>
+    /// Creates the three target slots from the arranged list as it stands now. Slots from an
+    /// earlier build have to be removed with ClearArrangeSlots first.
+    /// </summary>
+    void BuildArrangeSlots()
+    {
         // Target slot i shows arranged entry i if there is one. With two arranged codes, slots 0
         // and 1 are filled and slot 2 starts empty; entries past the third get no slot.
         for (int i = 0; i < 3; i++)
@@ -83,7 +99,21 @@
         }
         arrangeListParent.sorted = true;
         arrangeListParent.Reposition();
-        UpdateSkillNumInfo();
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the old slots leave the grid here.
+    /// Otherwise a Reposition in the same frame would still lay them out.
+    /// </summary>
+    void ClearArrangeSlots()
+    {
+        foreach (var arrange in mArrangeList)
+        {
+            arrange.gameObject.SetActive(false);
+            arrange.transform.parent = null;
+            Destroy(arrange.gameObject);
+        }
+        mArrangeList.Clear();
     }
 
     /// <summary>
@@ -104,6 +134,7 @@
             }
         }
         UpdateSkillNumInfo();
+        UpdateButtonState();
         skillListParent.repositionNow = true;
     }
 
@@ -133,6 +164,65 @@
         lblNumber.text = string.Format(COCLocalization.L.IBT_PVPSkillNum, num);
     }
 
+    /// <summary>
+    /// Each button is shown only while pressing it would change the arranged list.
+    /// </summary>
+    void UpdateButtonState()
+    {
+        if (btnClear != null)
+        {
+            btnClear.SetActive(XCPlayerManager.instance.Player.mSkillAvaterData.mArrangedSkillList.Count > 0);
+        }
+        if (btnReset != null)
+        {
+            btnReset.SetActive(!IsOpenedArrangement());
+        }
+    }
+
+    /// <summary>
+    /// Order counts, because entry i of the arranged list fills target slot i.
+    /// </summary>
+    bool IsOpenedArrangement()
+    {
+        List<string> arranged = XCPlayerManager.instance.Player.mSkillAvaterData.mArrangedSkillList;
+        if (arranged.Count != mOpenedSkillList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < arranged.Count; i++)
+        {
+            if (arranged[i] != mOpenedSkillList[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refills the shared list in place, then remakes the target slots and refreshes the rest.
+    /// </summary>
+    void ApplyArrangement(List<string> itemCodes)
+    {
+        List<string> arranged = XCPlayerManager.instance.Player.mSkillAvaterData.mArrangedSkillList;
+        arranged.Clear();
+        arranged.AddRange(itemCodes);
+        ClearArrangeSlots();
+        BuildArrangeSlots();
+        DragInfoUpdate();
+    }
+
+    /// <summary>
+    /// Also drops entries past the third, which have no target slot to be dragged out of.
+    /// </summary>
+    void OnClickClear()
+    {
+        ApplyArrangement(new List<string>());
+    }
+
+    void OnClickReset()
+    {
+        ApplyArrangement(mOpenedSkillList);
+    }
+
     void OnClickGo()
     {
         foreach (var hero in XCPlayerManager.instance.Player.heroDict.Values)
